Several behaviours from the job list are tested only on one side, or not at all. The config test checks the values a file sets but never the defaults without one. The slide, throw-cap and footstep tests each cover one setting or one hand. A short crouch, a second long crouch, a brief stretch of the head, switching the plug-in off and on again, and the Gravity setting in free fall are not pinned down. A regression in any of these would pass the suite unnoticed. The suite should cover both sides of each behaviour without weakening any check that exists today.

The test class builds a fresh host in its constructor and drives it through `host.Execute` commands and `Frames`. It measures results from the body position, the left hand target, the console output and the plug-in's config entries. Each test follows one job through the host. Most of them check only the case that makes the feature act: the setting that changes behaviour, the hand that grabs, the crouch long enough to flip. The cases where the feature must hold still or act the same way a second time are mostly absent. I want to fill those gaps as new facts next to their siblings, so that every job has both sides pinned.

The config test writes a file that sets Gravity and StickWalking and then asserts those values and the two log lines. Nothing asserts what the plug-in binds when no file is present. Every other test relies on those defaults, for example stick input being ignored until StickWalking is set, or fall damage being on. I am adding a load test that, on the host the constructor built, asserts Enabled true, StickWalking false, AutoCrouch false, FallDamage true and ViewHeight 1.1. It also checks that the patches message appears and that "GorillaCompany loaded" is counted exactly once, so a double load would show. I avoid asserting anything about the config file on disk, because whether the plug-in writes one on load is probably up to the config library.

Slide behaviour is tested only with SlideFactor at 1, where a dragged hand moves out past x -0.3. The opposite end matters as much. I am adding a twin that uses the same moves with SlideFactor 0: both hands are placed at y 0.4 for three frames, and then the left hand is dragged to -0.55, 0.1, 0.3. The left hand must stay at x -0.25 within 0.05. Under factor 1 the same drag ends below -0.3, so one check tells the two factors apart.

The throw test caps MaxJumpSpeed at 2 and expects a vertical speed between 0.8 and 1.6 one frame later. That range is also consistent with a push that simply never reaches the cap, so it does not prove the cap is what limits the throw. I am adding a test that measures the same push under a cap of 2 and then under 4, settling the body between them with a teleport and forty frames, and asserts that the raised throw is more than 1 m/s faster. With the expected one frame of gravity, the first gives about 1.2 and the second about 3.2.

Both new throw checks need the body's velocity over one frame. The existing throw test computes this inline with a `before` variable. I am adding a small `Velocity` helper beside `Frames` and `Count` that advances one frame and returns the body's displacement divided by `Host.FrameTime`. The vertical component is the speed the throw tests want. I leave the existing throw test alone so its check stays exactly as strict as now.

The teleport test checks x and z at the destination but not height. A body that arrives and keeps sinking or hovers would still pass. I am adding one assertion after ten frames that the body stands at the usual -0.03, the resting height the floor tests already expect.

Mode switching is tested only with a long crouch that flips once. I am adding two facts. In the first, crouch is held for twenty frames, released, and two hundred more frames pass. The motor must stay active and no tip may appear at all, so a short crouch cannot flip the mode. In the second, two long crouches are separated by a release. After the first the motor is inactive, and after the second it is active again, while the "Normal VR movement" tip is counted once. I do not assert any text for the way back, since nothing in the suite names one.

Height calibration is tested only by standing 0.2 m taller for 95 frames, which yields a second "Height measured" line. The comment there says it takes a second of standing taller. I am adding a brief stretch: head 1.8 for thirty frames, then back to 1.6 for 95 frames. The count must stay at 1, and the camera must still sit 1.1 above the body. A recalibration triggered by a momentary peak would fail both checks.

Switching the plug-in off is tested only through the thigh scale at the end of the body test. I am adding a test that turns Enabled off, expects the motor inactive and the controller's minimum move distance at 0.001, the value the ladder hand-over test expects when the game takes over. It then turns Enabled back on, pushes into the floor and expects the motor active, the thigh shrunk to 0.01 again and the body lifted above 0.3. The motor must not only come back but also work.

Apart from the config test's check of the value a file sets, Gravity appears only in the landing test, where it is changed to show that a fall the game began lands the same. No test shows that the setting actually changes how fast the motor lets the body fall. I am adding a test that drops the body from y 10 for thirty frames under Gravity 5 and again under 20, teleporting between the runs so each starts from rest. Thirty frames is about a third of a second. With half of g times t squared, that gives roughly 0.28 m and 1.11 m, a ratio of four. I assert more than three to leave room for how the frames are stepped, and I assert the slow drop is positive so that two zero drops cannot pass.

The footstep test uses only the left hand. The 300 ms limit should apply to grabs in general, not per hand. I am adding a test where the right hand grabs, releases, and the left hand grabs a frame later. The count must stay at 1. After a release and thirty frames, a left grab must raise it to 2. Thirty frames is long enough here for the same reason it is in the existing test. I copy that test's pattern of release and regrab rather than hold one hand down while the other grabs, because the grab heights are given relative to a body that the first push lifts.

I am keeping the new facts in the existing naming pattern, the job name followed by an underscore and a sentence, and placing each one right after the test it complements. The class is already run without parallelization, and the constructor unpatches and rebuilds the host, so each new test starts clean like the others. Settings changed inside a test are presumably reset by that rebuild, just as the existing tests already assume.

No existing assertion is removed or widened. The only change inside an existing test is the extra height check after teleporting, which makes that test stricter. Nothing outside this class depends on it, so the helper and the new facts change no public names.

The new facts rely only on commands the suite already sends: teleport, run, left, right, crouch and head. They also use config entries and player fields the suite already reads. If any of them fails, it should point at behaviour that disagrees with a job described elsewhere in the suite, not at harness wiring.

@@ -49,6 +49,16 @@
 	/// Counts occurrences by splitting, for example "a x b x" split on "x" gives 3 parts, so 2.
 	/// </summary>
 	private int Count(string text) => output.ToString().Split(text).Length - 1;
+
+	/// <summary>
+	/// Advances the host one frame and gives the body's velocity over it, in metres per second.
+	/// </summary>
+	private Vector3 Velocity()
+	{
+		Vector3 before = Body;
+		host.Frame();
+		return (Body - before) / Host.FrameTime;
+	}
 
 	[Fact]
 	public void Load_BindsSettingsFromTheConfigFileAndAppliesPatches()
@@ -79,6 +89,20 @@
 	}
 
 	[Fact]
+	public void Load_WithoutAConfigFileEverySettingKeepsItsDefault()
+	{
+		// The host the constructor built read no file, so every setting is at its default.
+		Assert.True(Plugin.Enabled.Value);
+		Assert.False(Plugin.StickWalking.Value);
+		Assert.False(Plugin.AutoCrouch.Value);
+		Assert.True(Plugin.FallDamage.Value);
+		Assert.Equal(1.1f, Plugin.ViewHeight.Value);
+		Assert.Contains("Harmony patches applied", output.ToString());
+		// Loaded exactly once, not twice.
+		Assert.Equal(1, Count("GorillaCompany loaded"));
+	}
+
+	[Fact]
 	public void Attach_OnlyTheLocalVRPlayerGetsAWorkingMotor()
 	{
 		// This player has a VR rig but isn't the local player, so after two frames only the local
@@ -142,6 +166,18 @@
 		// Dragged down and out along the floor, the left hand slides with the other holding on
 		host.Execute("left -0.55 0.1 0.3", "run 1");
 		Assert.True(LeftHand.x < -0.3f);
+	}
+
+	[Fact]
+	public void ArmMovement_BothHandsOnHoldFastWithoutSlideFactor()
+	{
+		Plugin.VelocityLimit.Value = 100f;
+		Plugin.SlideFactor.Value = 0f;
+		host.Execute("run 2", "left -0.25 0.4 0.3", "right 0.25 0.4 0.3", "run 3");
+		// The same drag that slides the hand out past -0.3 with SlideFactor at 1 leaves it where
+		// it holds.
+		host.Execute("left -0.55 0.1 0.3", "run 1");
+		Assert.Equal(-0.25f, LeftHand.x, 0.05f);
 	}
 
 	[Fact]
@@ -174,6 +210,22 @@
 	}
 
 	[Fact]
+	public void Throw_ARaisedMaxJumpSpeedLetsTheSamePushThrowFaster()
+	{
+		// The same push, once under a cap of 2 m/s and once under 4 m/s
+		Plugin.MaxJumpSpeed.Value = 2f;
+		host.Execute("run 2", "left -0.25 0.2 0.3", "run 2");
+		float capped = Velocity().y;
+		Plugin.MaxJumpSpeed.Value = 4f;
+		host.Execute("left -0.25 1 0.3", "teleport 0 0 0", "run 40", "left -0.25 0.2 0.3", "run 2");
+		float raised = Velocity().y;
+		Assert.InRange(capped, 0.8f, 1.6f);
+		// One frame of gravity after each throw leaves about 1.2 and 3.2 m/s, so the cap is what
+		// held the first throw back.
+		Assert.True(raised > capped + 1f);
+	}
+
+	[Fact]
 	public void GameMove_KeepsExternalForcesAndStickInputOnlyWithStickWalking()
 	{
 		Frames(2);
@@ -204,6 +256,8 @@
 		Frames(10);
 		Assert.Equal(3f, Body.x, 0.01f);
 		Assert.Equal(-2f, Body.z, 0.01f);
+		// Ten frames after arriving, the body stands on the new floor at the usual -0.03.
+		Assert.Equal(-0.03f, Body.y, 0.01f);
 		// The hand held on the old floor is reset to within 0.5 m of the new spot, not left
 		// behind.
 		Assert.Equal(3f, LeftHand.x, 0.5f);
@@ -225,6 +279,28 @@
 		// Crouching again after the menu, the tip's total count stays at 1, so it is not shown a
 		// second time.
 		Assert.Equal(1, Count("Tip: GorillaCompany"));
+	}
+
+	[Fact]
+	public void ModeSwitch_AShortCrouchKeepsGorillaMovement()
+	{
+		Frames(2);
+		// Well short of the hold that flips the mode, then a long wait
+		host.Execute("crouch on", "run 20", "crouch off", "run 200");
+		Assert.True(Motor.Active);
+		Assert.Equal(0, Count("Tip: GorillaCompany"));
+	}
+
+	[Fact]
+	public void ModeSwitch_ASecondLongCrouchFlipsBack()
+	{
+		Frames(2);
+		host.Execute("crouch on", "run 200", "crouch off", "run 2");
+		Assert.False(Motor.Active);
+		host.Execute("crouch on", "run 200", "crouch off", "run 2");
+		Assert.True(Motor.Active);
+		// The tip for normal movement still appeared only for the first flip.
+		Assert.Equal(1, Count("Tip: GorillaCompany: Normal VR movement"));
 	}
 
 	[Fact]
@@ -252,6 +328,34 @@
 		Plugin.Enabled.Value = false;
 		host.Frame();
 		Assert.Equal(1f, thigh.localScale.x);
+	}
+
+	[Fact]
+	public void Body_ABriefStretchDoesNotRecalibrate()
+	{
+		Frames(2);
+		// Standing 0.2 m taller well short of a second, then back to the measured height
+		host.Execute("head 1.8", "run 30", "head 1.6", "run 95");
+		Assert.Equal(1, Count("Height measured"));
+		Assert.Equal(1.1f, Player.gameplayCamera.transform.position.y - Body.y, 0.01f);
+	}
+
+	[Fact]
+	public void Enabled_TurningThePlugInOffAndOnHandsTheBodyBackAndForth()
+	{
+		Transform thigh = Player.transform.Find("ScavengerModel").Find("thigh.L");
+		Frames(2);
+		Plugin.Enabled.Value = false;
+		host.Frame();
+		Assert.False(Motor.Active);
+		// As on a ladder, the controller gets the game's minimum move distance back.
+		Assert.Equal(0.001f, Player.thisController.minMoveDistance);
+		Plugin.Enabled.Value = true;
+		host.Execute("run 2", "left -0.25 0.2 0.3", "run 1");
+		Assert.True(Motor.Active);
+		Assert.Equal(0.01f, thigh.localScale.x);
+		// The motor works again: pushing down into the floor lifts the body.
+		Assert.True(Body.y > 0.3f);
 	}
 
 	[Fact]
@@ -275,6 +379,21 @@
 	}
 
 	[Fact]
+	public void Gravity_TheSettingSetsHowFastTheBodyFalls()
+	{
+		Plugin.Gravity.Value = 5f;
+		host.Execute("teleport 0 10 0", "run 30");
+		float slow = 10f - Body.y;
+		Plugin.Gravity.Value = 20f;
+		host.Execute("teleport 0 10 0", "run 30");
+		float fast = 10f - Body.y;
+		// Starting from rest, four times the gravity drops the body four times as far in the
+		// same frames; a factor of three leaves room for how each frame is stepped.
+		Assert.True(slow > 0f);
+		Assert.True(fast > 3f * slow);
+	}
+
+	[Fact]
 	public void Noise_AGrabPlaysAFootstepAtMostEvery300ms()
 	{
 		Plugin.VelocityLimit.Value = 100f;
@@ -284,6 +403,20 @@
 		host.Execute("run 2", grab, "run 1", release, "run 1", grab, "run 1");
 		Assert.Equal(1, Count("Footstep"));
 		host.Execute(release, "run 30", grab, "run 1");
+		Assert.Equal(2, Count("Footstep"));
+	}
+
+	[Fact]
+	public void Noise_GrabsWithEitherHandShareTheLimit()
+	{
+		Plugin.VelocityLimit.Value = 100f;
+		// A right-hand grab, then a left-hand grab two frames later, give one footstep.
+		host.Execute("run 2", "right 0.25 0.2 0.3", "run 1", "right 0.25 1 0.3", "run 1");
+		Assert.Equal(1, Count("Footstep"));
+		host.Execute("left -0.25 0.2 0.3", "run 1");
+		Assert.Equal(1, Count("Footstep"));
+		// Once 30 more frames have passed, the left hand's next grab sounds again.
+		host.Execute("left -0.25 1 0.3", "run 30", "left -0.25 0.2 0.3", "run 1");
 		Assert.Equal(2, Count("Footstep"));
 	}
 
